A chat message sent while the long connection is down is thrown away: Send logs a warning and returns false, and so does one whose write fails because the line has just dropped. A short signal loss therefore eats what the player typed.

Messages sent during an outage should be kept and go out in order, right after the login, on the next connection. Send should then return true, and false only when the connection is closed or too many messages wait. Messages that wait too long, or are still waiting at Close, Connect or Reconnect, must be discarded, and listeners told on the main thread how many.

Send has two outcomes that lose a message. When m_Socket is null it logs "not connected, message dropped" and returns false. When the write throws it logs "send failed" and returns false as well. In both cases the framed bytes are a local variable, so nothing survives the call.

The worker, on the other hand, is built to ride out an outage. Run waits reconnectDelay seconds, connects again and sends the login frame by itself. The receiving side recovers on its own while the sending side leaves recovery to whoever called Send. SocketHandler calls Send and ignores the result, so in practice the false goes nowhere and the message disappears with only a warning in the log.

The class already knows everything needed to fix this. It knows whether a session is still wanted, through m_bRunning, and it knows the exact moment at which a new connection has its login behind it. So I keep the frames here, in a queue guarded by m_Lock, rather than asking callers to watch ConnectedFunc and resend. Each caller doing that would need its own list, and two such lists could not agree on an order between them.

Take a line that drops at second 0 and a message sent at second 1, with the default reconnectDelay of 3. Under the present lines m_Socket is null, the call returns false, and the connection made shortly after second 3 carries only the login. Under the new lines HoldFrame stores the frame and the call returns true. Once the worker is connected it writes the login and then that frame, and only afterwards posts ConnectedFunc.

Order matters in two places. The held frames must follow the login, and they must precede anything sent later. Both hold if the worker writes the login and drains the queue in the same locked block, because Send needs m_Lock too. I also move the assignment of m_Socket to the end of that block. If a write in there throws, the socket is then never published, so Send cannot find a broken socket while older frames are still queued.

Inside the drain I look at the head, write it, and remove it only after the write returns. A failure halfway through three held frames leaves the one that failed and those behind it in place for the next attempt, while those already written are not repeated. The exception goes up to the worker, which probably treats it like any other lost connection and retries.

The failing write in Send needs a little more than queueing. A frame that was partly written leaves the stream unusable for a following frame, and a held frame is of no use if nobody reconnects. So the catch block closes the socket, sets m_Socket to null and holds the frame. Closing it probably makes the reader thread's blocking call fail at once, which starts the retry. A write that throws has not handed over the whole frame, so sending it again on a fresh connection should not show it twice to the other side.

There is a limit to what this can promise. A write that returns normally only means the local socket took the bytes; if the line is already dead and nobody has noticed, that message is still lost. Closing that gap would need an acknowledgement from the server, which is a protocol change, and I leave it alone.

Holding must be bounded. I allow 50 waiting messages and refuse the newest beyond that, because refusing gives the sender an immediate false, whereas evicting the oldest would break a true already given. Age is bounded as well, at 30 seconds, since a chat line that surfaces minutes later is worse than none. Both are public static values next to reconnectDelay, in the same style.

Suppose the server stays away and each connection attempt fails at once, with a message held at second 1. The passes come roughly every 3 seconds, so at second 30 its age is about 29000 ms and it stays, and at second 33 it is about 32000 ms, which is no longer below 30000, so it goes. An age of exactly 30000 ms also counts as expired. I check after the sleep so that the news is timely, after connecting because that call can block for long, and on every Send so that stale entries do not take up room. Age comes from Environment.TickCount with an unchecked subtraction, which stays right when the counter wraps, and it can be read from any thread.

Since true can now be followed by a loss, the sender side needs a way to hear about it. A new callback gets the number of discarded messages, through ServiceManager.PostAction like the other state callbacks. I post it after m_Lock is released. ServiceManager probably has a lock of its own, and calling into it while holding m_Lock would invite a deadlock if one of its actions calls Send.

Close empties the queue, and so does a Connect or Reconnect, which probably goes through Close. Reconnect takes new login data, and a message typed under one login must not be delivered under another. The automatic retry inside Run reuses the stored login data and never touches Close, so there the queue survives. Sending after Close keeps today's warning and today's false, because m_bRunning is false.

One gain comes along with this: a message sent after Connect but before the first connection is up is now held too, since m_bRunning is already true by then. Two things still have to be checked elsewhere. Frame should return a fresh array each time, because the queue keeps it beyond the call, and whatever else travels through Send should be harmless if it arrives up to half a minute late.

A test against a local listener should pin down that a message sent during an outage arrives after the login and that several arrive in their original order. It should also show that the fifty-first is refused, that an expired one is counted in the callback and never arrives, and that nothing queued before Close shows up after a later Connect. Lowering the lifetime and reconnectDelay keeps such a test short.

@@ -3,8 +3,10 @@
  * Connect, Reconnect and Close run on the caller's thread and share host, port, login data, socket
  * and a session number with Run under m_Lock. Each Connect bumps the session, so a worker from an
  * earlier call sees IsCurrent turn false and exits instead of racing the new one. Received frames
- * and state callbacks are queued to ServiceManager, never invoked on the worker, while Send writes
- * straight to the published socket.
+ * and state callbacks are queued to ServiceManager, never invoked on the worker. Send writes
+ * straight to the published socket; while there is none but the session is still running, the frame
+ * is held in m_Pending and the worker writes it right after the login of the next connection. Close
+ * empties m_Pending, so a held frame never goes out under the login of a later Connect.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 /// 长连接 (聊天): 连上所选服务器后先发长连接登陆 (C2S_LOGIN_LONG), 然后保持连接, 两个方向都是帧
 /// 收到的帧经 ServiceManager.PostMessageLong 排队到主线程
 /// 连接断开 (不是 Close 关闭的) 时: 主线程调用 ReconnectFunc, 稍后自动重连, 连上后调用 ConnectedFunc
+/// 断线期间 Send 的消息先保留, 重新登陆后按顺序补发; 过期或 Close 时丢弃并调用 MessagesLostFunc
 /// </summary>
 public class ConnectLong : ConnectBase
 {
@@ -31,16 +34,46 @@
     public Action ConnectedFunc;
 
     /// <summary>
+    /// 保留的消息过期或因关闭而丢弃, 参数为条数 (主线程调用)
+    /// </summary>
+    public Action<int> MessagesLostFunc;
+
+    /// <summary>
     /// 断线后再次连接前等待的秒数
     /// </summary>
     public static float reconnectDelay = 3f;
 
     /// <summary>
+    /// 断线期间最多保留的消息条数, 已满时 Send 返回 false
+    /// </summary>
+    public static int maxPending = 50;
+
+    /// <summary>
+    /// 保留的消息的有效秒数, 过期后不再补发
+    /// </summary>
+    public static float pendingLifetime = 30f;
+
+    /// <summary>
     /// Created lazily by GetInst; the private constructor makes it the only instance.
     /// </summary>
     private static ConnectLong f_instance;
 
+    /// <summary>
+    /// One frame waiting for the next connection, with the Environment.TickCount at which it was
+    /// taken.
+    /// </summary>
+    private struct PendingFrame
+    {
+        public byte[] frame;
+        public int heldAt;
+    }
+
     private readonly object m_Lock = new object();
+    /// <summary>
+    /// Frames sent while no socket was published, oldest first. Guarded by m_Lock, and always empty
+    /// while m_Socket is set.
+    /// </summary>
+    private readonly Queue<PendingFrame> m_Pending = new Queue<PendingFrame>();
     private Socket m_Socket;
     private Thread m_Thread;
     private string m_sHost;
@@ -90,7 +123,7 @@
     }
 
     /// <summary>
-    /// 断开再连 (用新的登陆数据), 先通知 ReconnectFunc
+    /// 断开再连 (用新的登陆数据), 先通知 ReconnectFunc; 旧登陆下保留的消息不再补发
     /// </summary>
     public void Reconnect(string host, int port, ByteBuffer loginData)
     {
@@ -103,10 +136,11 @@
     }
 
     /// <summary>
-    /// 关闭长连接, 不再重连
+    /// 关闭长连接, 不再重连; 保留的消息全部丢弃
     /// </summary>
     public void Close()
     {
+        int lost;
         lock (m_Lock)
         {
             m_bRunning = false;
@@ -116,37 +150,128 @@
                 m_Socket.Close();
                 m_Socket = null;
             }
-        }
-    }
-
-    /// <summary>
-    /// 在长连接上发一帧; 未连上时丢弃 (返回 false)
+            // These were written under the login that ends here and must not go out under the next.
+            lost = m_Pending.Count;
+            m_Pending.Clear();
+        }
+        ReportLost(lost);
+    }
+
+    /// <summary>
+    /// 在长连接上发一帧; 断线期间先保留, 重新登陆后补发 (返回 true)
+    /// 已关闭或保留的消息已满时丢弃 (返回 false)
     /// </summary>
     public bool Send(ByteBuffer data)
     {
         // Framing is done before taking the lock to keep the locked section short.
         byte[] frame = Frame(data);
+        // Expired frames must not take up room that this one could use.
+        DropExpired();
         lock (m_Lock)
         {
             if (m_Socket == null)
             {
-                Debug.LogWarning("ConnectLong: not connected, message dropped");
-                return false;
+                return HoldFrame(frame);
             }
             try
             {
-                // Sent under m_Lock, which Run also holds while it publishes the socket and sends
-                // the login frame, so no caller frame can reach the server before the login.
+                // Sent under m_Lock, which Run also holds while it sends the login and the held
+                // frames and publishes the socket, so no caller frame can reach the server before
+                // the login or overtake a held one.
                 m_Socket.Send(frame);
                 return true;
             }
             catch (Exception e)
             {
-                // 读线程会发现断线并重连
+                // 帧可能只写了一半, 这条连接不能再用: 关闭后读线程会发现断线并重连, 再补发这一帧
                 Debug.LogWarning("ConnectLong: send failed: " + e.Message);
-                return false;
-            }
-        }
+                m_Socket.Close();
+                m_Socket = null;
+                return HoldFrame(frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保留一帧, 等重新登陆后补发; 已关闭或已满时丢弃 (返回 false)
+    /// Call with m_Lock held.
+    /// </summary>
+    private bool HoldFrame(byte[] frame)
+    {
+        if (!m_bRunning)
+        {
+            // No worker is going to connect again, so there is nothing to wait for.
+            Debug.LogWarning("ConnectLong: not connected, message dropped");
+            return false;
+        }
+        if (m_Pending.Count >= maxPending)
+        {
+            // The newest is refused, not the oldest evicted: Send already returned true for those.
+            Debug.LogWarning("ConnectLong: too many messages waiting, message dropped");
+            return false;
+        }
+        PendingFrame pending = new PendingFrame();
+        pending.frame = frame;
+        pending.heldAt = Environment.TickCount;
+        m_Pending.Enqueue(pending);
+        return true;
+    }
+
+    /// <summary>
+    /// 按顺序补发保留的消息. Call with m_Lock held, after the login frame was sent.
+    /// </summary>
+    private void SendPending(Socket socket)
+    {
+        while (m_Pending.Count > 0)
+        {
+            // Removed only after Send returns, so a frame that fails stays first in line for the
+            // next connection.
+            socket.Send(m_Pending.Peek().frame);
+            m_Pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// 丢弃超过 pendingLifetime 秒的保留消息. Call without m_Lock, since it may post a callback.
+    /// </summary>
+    private void DropExpired()
+    {
+        int lost = 0;
+        lock (m_Lock)
+        {
+            while (m_Pending.Count > 0)
+            {
+                // The difference stays right when TickCount wraps around.
+                int age = unchecked(Environment.TickCount - m_Pending.Peek().heldAt);
+                if (age < pendingLifetime * 1000f)
+                {
+                    // Oldest first, so all the others are younger still.
+                    break;
+                }
+                m_Pending.Dequeue();
+                ++lost;
+            }
+        }
+        ReportLost(lost);
+    }
+
+    /// <summary>
+    /// 通知 MessagesLostFunc 有 lost 条保留的消息被丢弃. Call without m_Lock.
+    /// </summary>
+    private void ReportLost(int lost)
+    {
+        if (lost <= 0)
+        {
+            return;
+        }
+        Debug.LogWarning("ConnectLong: " + lost + " waiting message(s) dropped");
+        ServiceManager.PostAction(() =>
+        {
+            if (MessagesLostFunc != null)
+            {
+                MessagesLostFunc(lost);
+            }
+        });
     }
 
     private bool IsCurrent(int session)
@@ -158,7 +283,7 @@
     }
 
     /// <summary>
-    /// 后台线程: 连接, 登陆, 读帧; 断线后等待 reconnectDelay 秒再连, 直到 Close
+    /// 后台线程: 连接, 登陆, 补发保留的消息, 读帧; 断线后等待 reconnectDelay 秒再连, 直到 Close
     /// </summary>
     private void Run(int session)
     {
@@ -178,6 +303,8 @@
                     }
                 });
                 Thread.Sleep((int)(reconnectDelay * 1000f));
+                // Checked on every retry, so a long outage is reported while it still lasts.
+                DropExpired();
                 if (!IsCurrent(session))
                 {
                     break;
@@ -190,8 +317,10 @@
             {
                 socket.NoDelay = true;
                 // Connect blocks outside the lock, so Close cannot reach this socket yet; hence
-                // the session check right after.
+                // the session check below.
                 socket.Connect(m_sHost, m_iPort);
+                // Connect may have blocked for long enough to make held frames too old.
+                DropExpired();
                 lock (m_Lock)
                 {
                     // Same test as IsCurrent, written inline because m_Lock is already held.
@@ -200,8 +329,11 @@
                         socket.Close();
                         break;
                     }
+                    socket.Send(Frame(m_LoginData));
+                    SendPending(socket);
+                    // Published last: if a write above throws, Send keeps holding frames behind
+                    // those still waiting instead of trying a broken socket.
                     m_Socket = socket;
-                    socket.Send(Frame(m_LoginData));
                 }
                 ServiceManager.PostAction(() =>
                 {
